With a fixed tick step on the Y scale, fractional steps go wrong. A scale from 0 to 0.3 with step 0.1 loses its top tick, and one from -0.3 to 0.3 gets a value next to zero instead of zero, so the intersection line at 0 is drawn as an ordinary grid line. Main and sub ticks should fall exactly on the range ends, the visible limits, zero and the intersection whenever they are meant to, in automatic mode as well. A step so small that it would give over a million intervals should yield no ticks rather than stall painting.

The fixed-step values, main and sub alike, come from a loop that starts at Min and keeps adding the step to a running double until the sum passes Max. Every addition rounds, and the rounding stays in the sum, so the later a tick comes, the further it may sit from the value the user had in mind. With an ordinary whole-number Min and step this never shows. With 0.1 or 0.05, which binary cannot hold exactly, it shows almost at once.

The first symptom is a missing end tick. For Min 0, Max 0.3 and ScaleStep 0.1, the sums are 0, 0.1, 0.2 and then 0.30000000000000004. The last one fails the test against Max, so the axis gets three ticks instead of four.

The second symptom concerns the intersection. For Min -0.3, Max 0.3 and step 0.1, the fourth sum is about 2.8e-17, not 0. The grid-line helper gives the intersection pen only to a value exactly equal to Intersection, so with Intersection at 0 this tick gets the ordinary pen. The sub-line pass suffers in the opposite way: it should leave the intersection value blank, but a drifted sub value does not match it and a sub line appears there. The same range also loses its top tick, because the final sum lands just above 0.3.

The visible limits have the same weakness. The helpers skip values outside ShowMin..ShowMax, so a tick that should sit on the lower edge but arrives a hair below it disappears. The labels probably work from the same main list, so a tick at zero may also be labelled from a tiny non-zero number, depending on how the label is formatted. That formatting I still have to check.

There is a termination problem too. The comment on the main loop says that rejecting a step of zero or less keeps it finite, and that is not quite true. When Min is around 1e16 and the step is 0.5, adding the step does not change the sum at all, and the loop fills the list until memory runs out. A step of 1e-9 over a range of 10 does end in principle, but only after ten billion values.

I could loosen every comparison instead, with a tolerance in the Max test, in the range checks and in the intersection check. I decide against that because it spreads one rule over several helpers, and any consumer of the list that I do not touch, the labels for instance, would still see the drifted numbers. Correcting the values once, where they are made, lets the exact equality in the grid-line helper stay as it is.

So the fixed-step values come from one shared method, CreateFixedScalePoints, that takes the step as a parameter and serves both the main and the sub case. It works out how many intervals fit between Min and Max, and computes each value as Min plus the step times its index. Each value then carries only the rounding of one multiplication and one addition, with no error handed on from its neighbours. The interval count gets a small allowance before it is rounded down, because 0.3 / 0.1 comes out as 2.9999999999999996. The result is capped at Max, so that allowance can never push a value past the end.

A second method, AlignScalePoints, handles what multiplication alone cannot: -0.3 plus 3 times 0.1 is still about 5.6e-17. It compares each value with Intersection, ShowMin, ShowMax and zero, and takes over the first of them that lies within the tolerance. Intersection comes first because that is the one the grid-line helper compares for equality. Max has no entry of its own; the cap already keeps a fixed-step value from passing it.

The tolerance is one billionth of the spacing between the first two values. It follows the scale, so a range of thousandths and a range of thousands are treated alike, and the shift is far below a pixel on any real chart. With a single value there is no spacing, so the whole range stands in for it. That also covers someone who sets an enormous step to get just one tick: basing the tolerance on that step would drag the tick from Min to the intersection. When Min equals Max, the tolerance is zero and the one value at Min stays put.

Going through the examples again, 0 to 0.3 with step 0.1 gives three intervals and the values 0, 0.1, 0.2 and 0.3, the last one brought back from 0.30000000000000004 by the cap. For -0.3 to 0.3 there are six intervals, the fourth value is pulled to exactly 0 and takes the intersection pen when Intersection is 0, and the seventh is exactly 0.3. The simple case stays simple: Min -5, Max 5 and step 5 still give -5, 0 and 5.

Automatic mode needs the same treatment. Its values come from the base method, which may well accumulate in a similar manner, so the Y wrapper passes the result through the alignment before returning it. I build a new list instead of changing the received one in place, since I do not know whether the base keeps a reference to it. Automatic sub values are the main values plus midpoints, and a midpoint can fall on the intersection too, so that list is aligned as well.

The sub values in automatic mode currently call the main-tick method a second time with the graphics object. Draw already holds that list, so I hand it over. The midpoints are then derived from precisely the ticks being painted, and the tick calculation, which may include measuring label text, runs once per paint. The chart only constructs this drawer and registers its Draw method in the draw order; neither signature changes, and the other methods I touch are private.

For tiny steps I need a limit anyway, because the interval count becomes an int. More than a million intervals yields an empty list, just as a step of zero or less does. No plot can separate that many ticks at once, so nothing readable is lost while the whole range is shown, and painting no longer stalls. The 1e16 case is within the limit and ends, though its neighbouring values may coincide. One odd input changes as well: a NaN step gives a single tick at Min today and will give none.

A test should pin the two fractional ranges, checking the count, the exact last value and the exact zero, for the main and the sub step. It should also cover a step larger than the range leaving one value at Min, a step of zero and one over the limit giving none, and whole-number steps giving the same values as before. A rendering check with distinct pens for ScaleLinePen and ScaleIntersectionLinePen would confirm that the line at 0 gets the right one, and that no sub line appears there.

@@ -4,8 +4,10 @@
  * the sub tick values from them or from a fixed step. It then paints sub grid lines, main grid
  * lines, sub ticks, main ticks, labels and the unit in that order, so later items cover earlier
  * ones. The grid-line and tick helpers skip values outside ShowMin..ShowMax, so tick values may
- * span the whole Min..Max range while only the visible part is painted. AutoMin and AutoMax set
- * Min and Max to whole numbers that enclose every data set keyed to the scale.
+ * span the whole Min..Max range while only the visible part is painted. Fixed-step values are
+ * computed from Min by index, not by repeated addition, and every list of tick values is aligned
+ * to the intersection, the visible limits and zero, so exact comparisons on them are safe. AutoMin
+ * and AutoMax set Min and Max to whole numbers that enclose every data set keyed to the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     internal class YScaleDraw : ScaleDraw
     {
+        #region 定数
+        /// <summary>
+        /// 目盛座標の計算誤差とみなす許容値（目盛間隔に対する割合）
+        /// </summary>
+        private const double ScalePointTolerance = 1e-9;
+        /// <summary>
+        /// 固定幅で作成できる目盛間隔の最大数
+        /// </summary>
+        private const int MaxScaleIntervalCount = 1000000;
+        #endregion
+
         #region 初期化
         /// <summary>
         /// The class holds no state of its own; every call reads the selected scale, frame, axes
@@ -48,7 +61,7 @@
             // 目盛幅の目盛座標を取得
             List<double> scaleStepPoint = CreateScaleStepPoints(g);
             // 補助目盛幅の目盛座標を取得
-            List<double> subScaleStepPoint = CreateSubScaleStepPoints(g);
+            List<double> subScaleStepPoint = CreateSubScaleStepPoints(scaleStepPoint);
             // 補助目盛線を描画
             DrawYScaleLine(
                 g,
@@ -155,7 +168,9 @@
                 // right edge, at the Y coordinate of its value. A value exactly equal to
                 // Intersection gets intersectionLinePen when intersectionLineVisible is true, and
                 // no line otherwise. Draw passes false for the sub-line pass, so no sub line
-                // appears at the intersection value.
+                // appears at the intersection value. The comparison can be exact because tick
+                // values that differ from Intersection only by rounding have already been set to
+                // it by AlignScalePoints.
                 float scaleLineEnd = JalderiaChart.Frame.ViewRectangle.Right;
                 // 表示する最小値を取得
                 double showMin = yScale.ShowMin;
@@ -407,8 +422,8 @@
             JalderiaChartScaleItem yScale = GetSelectedYScale();
             // 目盛座標を取得
             List<double> scaleStepPoint = CreateAutoScalePoints(yScale, minPixelWidth, JalderiaChart.Frame.ViewRectangle.Height);
-            // 目盛座標を返す
-            return scaleStepPoint;
+            // 計算誤差を取り除いた目盛座標を返す
+            return AlignScalePoints(scaleStepPoint, yScale);
         }
         /// <summary>
         /// 目盛座標を作成
@@ -444,37 +459,54 @@
                     return CreateAutoScalePoints(JalderiaChart.TextFont.Font.Height * 2);
                 }
             }
-            else
-            {
-                // 目盛幅が０以下の場合、終了
-                if (yScale.ScaleStep <= 0)
-                    return new List<double>();
-            }
+            // Auto-step mode returned earlier. Far passes twice the measured width of the label
+            // for the larger of Max and ShowMax as minPixelWidth, and any other interval passes
+            // twice the font height. This is the reverse of the X drawer, which tests for Near, so
+            // an interval other than these two gets the font height here but the label width on X.
+            // CreateAutoScalePoints works over the frame height and returns empty when it is 0.
+            // 固定幅の目盛座標を返す
+            return CreateFixedScalePoints(yScale, yScale.ScaleStep);
+        }
+        /// <summary>
+        /// 最小値から最大値まで、固定幅の目盛座標を作成
+        /// </summary>
+        /// <param name="yScale">Y目盛</param>
+        /// <param name="step">目盛幅</param>
+        /// <returns>目盛座標（作成できない場合、空を返す）</returns>
+        private static List<double> CreateFixedScalePoints(JalderiaChartScaleItem yScale, double step)
+        {
             // 座標作成
-            List<double> scaleStepPoint = new List<double>();
+            List<double> scalePoints = new List<double>();
+            // 目盛幅が０以下の場合、終了
+            if (step <= 0)
+                return scalePoints;
+            // 最小値から最大値までに入る目盛間隔の数を取得
+            double intervalCount = (yScale.Max - yScale.Min) / step;
+            // 範囲が不正、または目盛が多すぎる場合、終了
+            if (!(intervalCount >= 0) || intervalCount > MaxScaleIntervalCount)
+                return scalePoints;
+            // The allowance keeps the end tick when the division falls just short of a whole
+            // number: 0.3 / 0.1 gives 2.9999999999999996, which must count as 3 intervals.
+            int lastIndex = (int)Math.Floor(intervalCount + ScalePointTolerance);
+            // 最小値を追加する
+            scalePoints.Add(yScale.Min);
             // 目盛幅の目盛を追加する
-            for (double scalePoint = yScale.Min; scalePoint <= yScale.Max;
-                 scalePoint += yScale.ScaleStep)
-            {
-                // Auto-step mode returned earlier. Far passes twice the measured width of the
-                // label for the larger of Max and ShowMax as minPixelWidth, and any other interval
-                // passes twice the font height. This is the reverse of the X drawer, which tests
-                // for Near, so an interval other than these two gets the font height here but the
-                // label width on X. The base CreateAutoScalePoints works over the frame height and
-                // returns empty when it is 0. Fixed-step mode starts at Min and adds ScaleStep
-                // until past Max, so Min -5, Max 5 and step 5 give -5, 0 and 5. A step of zero or
-                // less returned empty above, which keeps this loop finite.
-                scaleStepPoint.Add(scalePoint);
-            }
-            // 目盛幅の座標を返す
-            return scaleStepPoint;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                // Each value is computed from Min, so rounding does not build up from tick to
+                // tick. Min -5, Max 5 and step 5 give -5, 0 and 5. The cap at Max brings back an
+                // end tick such as 0.1 * 3 = 0.30000000000000004 when Max is 0.3.
+                scalePoints.Add(Math.Min(yScale.Min + step * i, yScale.Max));
+            }
+            // 計算誤差を取り除いた目盛座標を返す
+            return AlignScalePoints(scalePoints, yScale);
         }
         /// <summary>
         /// 補助目盛座標を作成
         /// </summary>
-        /// <param name="g">the graphic</param>
+        /// <param name="scaleStepPoint">目盛座標</param>
         /// <returns>補助目盛座標</returns>
-        private List<double> CreateSubScaleStepPoints(Graphics g)
+        private List<double> CreateSubScaleStepPoints(List<double> scaleStepPoint)
         {
             // 座標作成
             List<double> subScaleStepPoint = new List<double>();
@@ -486,8 +518,6 @@
             // オートステップの場合
             if (yScale.AutoSubScaleStep)
             {
-                // 目盛座標を取得
-                List<double> scaleStepPoint = CreateScaleStepPoints(g);
                 // Y目盛分行う
                 for (int i = 0; i < scaleStepPoint.Count; i++)
                 {
@@ -499,26 +529,60 @@
                 }
                 // Auto sub values are the main values plus each midpoint, so main values -5, 0 and
                 // 5 give -5, -2.5, 0, 2.5 and 5. A single main value yields just that value, and
-                // no main values yield an empty list.
-                return subScaleStepPoint;
-            }
-            else
-            {
-                // 目盛幅が０以下の場合、終了
-                if (yScale.SubScaleStep <= 0)
-                    return new List<double>();
-            }
-            // 補助目盛幅の目盛を追加する
-            for (double scalePoint = yScale.Min; scalePoint <= yScale.Max;
-                 scalePoint += yScale.SubScaleStep)
-            {
-                // Fixed sub step follows the same rule as the main values: Min 0, Max 2 and
-                // SubScaleStep 0.5 give 0, 0.5, 1, 1.5 and 2. A step of zero or less returned
-                // empty before the loop.
-                subScaleStepPoint.Add(scalePoint);
-            }
-            // 補助目盛幅の座標を返す
-            return subScaleStepPoint;
+                // no main values yield an empty list. A midpoint may fall on the intersection, so
+                // the list is aligned like the main values.
+                return AlignScalePoints(subScaleStepPoint, yScale);
+            }
+            // Fixed sub step follows the same rule as the main values: Min 0, Max 2 and
+            // SubScaleStep 0.5 give 0, 0.5, 1, 1.5 and 2.
+            // 固定幅の補助目盛座標を返す
+            return CreateFixedScalePoints(yScale, yScale.SubScaleStep);
+        }
+        /// <summary>
+        /// 計算誤差でずれた目盛座標を、交点・表示範囲の端・０に合わせる
+        /// </summary>
+        /// <param name="scalePoints">目盛座標</param>
+        /// <param name="yScale">Y目盛</param>
+        /// <returns>合わせた目盛座標</returns>
+        private static List<double> AlignScalePoints(List<double> scalePoints, JalderiaChartScaleItem yScale)
+        {
+            // 座標作成
+            List<double> alignedPoints = new List<double>();
+            // 目盛がない場合、終了
+            if (scalePoints.Count == 0)
+                return alignedPoints;
+            // 目盛の間隔を取得（目盛が一つの場合は、全体の幅とする）
+            double interval = scalePoints.Count > 1 ?
+                Math.Abs(scalePoints[1] - scalePoints[0]) :
+                Math.Abs(yScale.Max - yScale.Min);
+            // 計算誤差とみなす幅を取得
+            double tolerance = interval * ScalePointTolerance;
+            // The intersection comes first because the grid-line helper compares it for equality.
+            double[] targets = new double[]
+            {
+                yScale.Intersection,
+                yScale.ShowMin,
+                yScale.ShowMax,
+                0
+            };
+            // 目盛分行う
+            foreach (double scalePoint in scalePoints)
+            {
+                double alignedPoint = scalePoint;
+                // 誤差の範囲で一致する最初の値に合わせる
+                foreach (double target in targets)
+                {
+                    if (Math.Abs(scalePoint - target) <= tolerance)
+                    {
+                        alignedPoint = target;
+                        break;
+                    }
+                }
+                // 目盛座標を追加する
+                alignedPoints.Add(alignedPoint);
+            }
+            // 合わせた目盛座標を返す
+            return alignedPoints;
         }
         #endregion
     }
